Only strings can be digested today. Content that is not text, such as a file or a downloaded body, has to be turned into a string first, which can alter its bytes and give the wrong MD5. The only check of a digest against an expected value is also private and takes a string. Other classes in the program should be able to get the MD5 of a stream's remaining bytes, in the same lowercase hexadecimal form, and to ask whether it matches a given digest in either letter case. The stream stays open for its owner. Results for text must not change.

The class summary promises MD5 digests of text, and the code holds to that literally. The one place where bytes meet the algorithm is the call to md5Hash.ComputeHash over Encoding.UTF8.GetBytes(input), so whatever is to be hashed must already be a string. That suits the callers I know of, which pass account passwords and get a digest back. It does not suit content that is bytes to begin with.

The trouble with forcing bytes through a string is that the trip is not always reversible. Take a stream holding the single byte 0xE9. Decoded as UTF-8 that byte is invalid, so it normally becomes the replacement character U+FFFD, and GetBytes then writes that character as the three bytes EF BF BD. The present code would digest three bytes that were never in the content. Decoding through a reader can also swallow a byte order mark. In both cases the result is a well-formed digest of the wrong data, which is hard to notice. With a stream going straight to ComputeHash, the one byte 0xE9 is what gets hashed.

The second gap is the comparison. VerifyMd5Hash already knows that letter case must not matter, but it is private and takes a string, so another class that holds an expected digest has to write its own comparison. Digests from other tools are often in uppercase while this class writes lowercase, so a plain equality test elsewhere would reject a correct match. The rule belongs here, next to the code that chooses the lowercase form.

I want two internal methods, one that returns the digest of a stream and one that compares it with an expected value. I give them their own names rather than overloading getMd5Hash. An overload would compile for every string argument, but a literal null would become ambiguous, and a distinct name also makes it plain at the call site that raw bytes are being read. Taking a Stream rather than a path keeps file opening, sharing modes and their exceptions with the caller, and the same method serves a file, a memory buffer or a network response. ComputeHash accepts a stream directly and reads it in pieces, so large content need not sit in memory as a whole.

The new path must not carry a second copy of the hexadecimal formatting. Today the StringBuilder work follows directly after the UTF-8 hashing in the same method, so I separate it into ToHexString, which takes the digest bytes. The text method then hashes and hands the result over, and the stream method does the same. The formatting steps themselves stay as they are, so text digests come out exactly as before.

The comparison gets the same treatment. IsSameDigest holds the case-insensitive rule, and both VerifyMd5Hash and the stream check call it. The present form compares through StringComparer.OrdinalIgnoreCase, tests the result against zero and spells out both branches. Calling Equals on the same comparer gives the same answer, including false when the expected digest is null, since a computed digest is never null. The comment explaining why case is ignored moves along with the rule, because it is still the reason.

As a concrete case, an existing test fixes the digest of the text "\u00e9" as 66ddcd97cfdeabb2f6fb8a999b4bc76f. Its UTF-8 form is the bytes C3 A9, so a stream holding those two bytes must yield the same value through the new method. Checking that stream against 66DDCD97CFDEABB2F6FB8A999B4BC76F must give true, and against any other digest false. At present neither question can be put to this class without first making a string of the bytes.

Stream position needs stating clearly. ComputeHash starts at the current position and runs to the end, so a caller who has already read a header gets the digest of the rest only. I keep that behaviour instead of rewinding, because not every stream can seek and a silent rewind would surprise someone hashing a section on purpose. The stream is not disposed and is left at its end. A second check on the same stream without rewinding therefore sees no bytes and yields the empty digest, d41d8cd98f00b204e9800998ecf8427e. The method summaries have to say this, and the class summary must mention streams as well as text.

Tests should pin the C3 A9 case against the text digest, and a stream holding 0xE9 alone giving something different from that text digest. They should also cover a stream advanced past its first bytes, an empty stream, the uppercase match, a mismatch, and the stream still being readable after a rewind. The existing text test needs no change and guards the separation of the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -6,8 +7,8 @@
 namespace UC_Dynamic
 {
     /// <summary>
-    /// Computes MD5 digests of text as lowercase hexadecimal, the form the rest of the program
-    /// compares and sends.
+    /// Computes MD5 digests of text and of streams as lowercase hexadecimal, the form the rest of
+    /// the program compares and sends.
     /// </summary>
     public static class Class_MD5
     {
@@ -26,6 +27,27 @@
         }
 
         /// <summary>
+        /// MD5 of the bytes from the stream's current position to its end, in the same form as for
+        /// text. The bytes are hashed as they are; the stream is left open, at its end.
+        /// </summary>
+        internal static string getMd5StreamHash(Stream input)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return ToHexString(md5Hash.ComputeHash(input));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from the stream's current position to its end have the given MD5
+        /// digest, in upper or lower case. The stream is left open, at its end.
+        /// </summary>
+        internal static bool verifyMd5StreamHash(Stream input, string hash)
+        {
+            return IsSameDigest(getMd5StreamHash(input), hash);
+        }
+
+        /// <summary>
         /// Always yields 32 characters, because MD5 gives 16 bytes and each becomes two hex digits;
         /// the text is read as UTF-8, so non-ASCII input hashes by its UTF-8 bytes.
         /// </summary>
@@ -33,8 +55,14 @@
         {
 
             // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+            return ToHexString(md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input)));
+        }
 
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, in order, with nothing between them.
+        /// </summary>
+        private static string ToHexString(byte[] data)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new StringBuilder();
@@ -55,22 +83,15 @@
         // Verify a hash against a string.
         private static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
         {
-            // Hash the input.
-            string hashOfInput = GetMd5Hash(md5Hash, input);
+            return IsSameDigest(GetMd5Hash(md5Hash, input), hash);
+        }
 
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
+        // Compare a digest computed here with one given by the caller.
+        private static bool IsSameDigest(string computedHash, string hash)
+        {
             // The comparison ignores case, so an uppercase digest from elsewhere still matches the
             // lowercase one produced here.
-            if (0 == comparer.Compare(hashOfInput, hash))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return StringComparer.OrdinalIgnoreCase.Equals(computedHash, hash);
         }
     }
 
